The three sales reports show each row's margin amount and its share of overall sales and margin, but not how profitable the row is against its own sales. Users have to work that percentage out by hand. Every report should supply it per row, rounded to two decimals, as a column named mlrate that the pages can bind. It should be empty where the row has no sales amount, and it must not be totalled. The margin arithmetic is also repeated in all three reports and should be kept once, with today's figures unchanged.

Each of the three helpers ends its DoQuery in the same way: it runs its stored procedure and passes the table to a private FormatData. That method adds mltotal, xsbz and mlbz, sums total and CostTotal over all rows, and then fills the three columns in a second pass. What comes out is the margin as an amount and two shares measured against the whole result. Nothing relates a row's margin to that row's own sales, although both numbers are already in hand inside the second loop.

The missing figure is therefore cheap to compute: margin divided by the row's total, times 100, rounded to two places like the other percentages. The awkward part is where to put it. FormatData exists three times, so adding the column as things stand means writing the same rule three times and trusting that nobody later touches just one copy.

The copies already differ in one spot. When summed sales equal summed cost, the brand report and the "K" report store DBNull in mlbz, while the barcode report stores 0. Everything else in the arithmetic matches. I can't tell from the code whether that difference is deliberate, and a page or an export may well rely on it, so I treat it as behaviour to keep. It needs to become something a reader can see at a glance, which it isn't today, buried in a method that otherwise looks identical to its neighbours.

I settle on an abstract base class, SaleMarginReportHelper, for the three helpers. It holds the DbHelper, runs the named procedure and adds the computed columns. Each helper keeps its own DoQuery and its own parameter binding, because the parameter names, mode letters and null handling are particular to each procedure and have nothing to do with margins. Merging those as well would widen the risk for no gain here.

A static calculator with a flag argument would also work. I prefer the base class because the three helpers already share a shape beyond the arithmetic: the same field, the same constructor body, the same closing step of executing and formatting. The base absorbs all of that, and the barcode report's exception becomes a one-line override of a property, EmptyMarginShare, with a comment saying what it is for. A boolean at the call site would say less.

Computing the rate in the page instead is the other candidate. It would put a division and a zero check into each page's script and leave anything else that reads the data source without the figure. The helper already owns mltotal and the shares, so the rate belongs beside them.

Take the brand report with two rows, one with total 300 and CostTotal 200, the other with 100 and 50. The present code gives the first row mltotal 100, xsbz 75 and mlbz 66.67, and the second 50, 25 and 33.33. The new code gives exactly those values and also mlrate 33.33 for the first row and 50 for the second. That shows why the column is worth having: the first row brings in two thirds of the margin, yet the second is the more profitable per unit of sales.

Now take the barcode report with rows of 100 against 80 and 60 against 80. Both sums are 160, so the overall margin is zero. Today the rows get mltotal 20 and -20, xsbz 62.5 and 37.5, and mlbz 0 in both. All of that stays, and mlrate becomes 20 and -33.33. The same rows in either of the other two reports keep a null mlbz, because the base's default for EmptyMarginShare is DBNull.Value.

The zero check for mlrate has to look at the row, not at the sums. A row with total 0 and cost 50, such as goods given away, has margin -50 and no meaningful rate, so it gets null. I use null in the barcode report too, even though its mlbz falls back to 0, because a zero rate would claim that the goods sold exactly at cost. The reverse case matters as well: rows of 100 against 60 and -100 against -60 make both sums zero, so xsbz is null, but each row still has a valid rate of 40.

Negative rows need a word. A return with negative sales and negative cost divides to a positive rate, the rate at which the goods were sold, which reads sensibly. A row whose sales and cost have opposite signs yields an odd number, for instance 150 for sales of -10 against cost of 5. I leave that as plain arithmetic, since any special rule would be a business decision the code gives no hint of.

Three percentages now share one pattern, dividing unless the divisor is zero, so I put it in a small Percent method that takes the value to store in the zero case. The order of operations stays part divided by whole, times 100, then NumberUtils.Round to two places. Existing figures therefore cannot shift by a rounding step. A DBNull total or CostTotal still makes Convert.ToDecimal throw as it does now; deciding what a missing amount means is a separate question.

The summary lists stay as they are. Adding mlrate to AddSummaryItems would make the pager add percentages together, which is meaningless, and the same goes for the barcode report's NeedSubtotalFields. Since a later maintainer could easily take the absence for an oversight, the comments beside those lists should say it is intended. The comment that credits FormatData with creating mltotal also has to change, because that method goes away.

Compatibility looks safe. The helpers keep their names, their public constructors taking a DbHelper and their public DoQuery, and the existing columns keep their names, types and order, with mlrate after them. The one new clash would be a procedure that already returns a column called mlrate, because Columns.Add rejects duplicates; that is unlikely, but the three procedures should be checked. The pages probably need a grid column before users see the figure, and the barcode report's base class probably merges size rows, so how it carries an unsubtotalled column there also needs checking.

Tests should pin the arithmetic through each helper's DoQuery against prepared procedure results. The two-row brand case covers all four columns, the equal-sums case separates the barcode report's 0 from the null of the others, and a zero-sales row proves that mlrate is null without disturbing its neighbours. An empty result should come back with all four columns and no rows. A last check that no summary or subtotal list contains mlrate would guard the choice most likely to be undone by accident.

@@ -3,9 +3,10 @@
  * helper. A service's Initialize fills the page Context with filter values, the data source and
  * permission-driven settings such as masking text and print enablement. When the pager queries,
  * the data source hands its stored page parameters to its helper. The helper binds them as
- * stored-procedure parameters with a fixed mode letter, runs the procedure and appends computed
- * margin and share columns. AddSummaryItems names the columns the pager totals, including the
- * computed mltotal column.
+ * stored-procedure parameters with a fixed mode letter and runs the procedure through the common
+ * base SaleMarginReportHelper, which appends the computed margin, share and margin rate columns.
+ * AddSummaryItems names the columns the pager totals, including the computed mltotal column but
+ * not the percentages.
  */
 using System;
 using System.Data;
@@ -18,6 +19,88 @@
 
 namespace CarpaServer.SaleSystem
 {
+    /// <summary>
+    /// Common base of the report helpers in this file: it keeps the DbHelper supplied by the data
+    /// source, runs the report procedure and adds the computed margin columns to its rows. Binding
+    /// the parameters stays with each report.
+    /// </summary>
+    public abstract class SaleMarginReportHelper
+    {
+        protected DbHelper dbHelper;
+
+        protected SaleMarginReportHelper(DbHelper dbHelper)
+        {
+            this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// Value stored in mlbz when summed sales equal summed cost, so that no share of the
+        /// overall margin can be calculated. Null unless a report overrides it.
+        /// </summary>
+        protected virtual object EmptyMarginShare
+        {
+            get { return DBNull.Value; }
+        }
+
+        /// <summary>
+        /// Runs the procedure with the parameters already added to dbHelper and returns its rows
+        /// together with the computed columns.
+        /// </summary>
+        protected DataTable ExecuteReport(string procedureName)
+        {
+            return AddMarginColumns(dbHelper.ExecuteProcedure(procedureName));
+        }
+
+        /// <summary>
+        /// Adds mltotal, xsbz, mlbz and mlrate in two passes: the first sums total and CostTotal
+        /// over all rows, and the second needs those sums for each row's share. Example: rows
+        /// (total 300, cost 200) and (100, 50) give sums 400 and 250; row one gets mltotal 100,
+        /// xsbz 300/400*100 = 75, mlbz 100/150*100 = 66.67 and mlrate 100/300*100 = 33.33, and row
+        /// two gets 50, 25, 33.33 and 50. The result must not already contain these columns, since
+        /// Columns.Add rejects a duplicate name, and a DBNull total or CostTotal makes
+        /// Convert.ToDecimal throw.
+        /// </summary>
+        private DataTable AddMarginColumns(DataTable table)
+        {
+            decimal saleSum = 0;
+            decimal costSum = 0;
+            table.Columns.Add("mltotal", typeof(decimal));
+            table.Columns.Add("xsbz", typeof(decimal));
+            table.Columns.Add("mlbz", typeof(decimal));
+            table.Columns.Add("mlrate", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                saleSum = saleSum + Convert.ToDecimal(row["total"]);
+                costSum = costSum + Convert.ToDecimal(row["CostTotal"]);
+            }
+            decimal marginSum = saleSum - costSum;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sale = Convert.ToDecimal(row["total"]);
+                decimal margin = sale - Convert.ToDecimal(row["CostTotal"]);
+                row["mltotal"] = margin;
+                row["xsbz"] = Percent(sale, saleSum, DBNull.Value);
+                // A row with negative margin gets a negative share when the overall margin is
+                // positive.
+                row["mlbz"] = Percent(margin, marginSum, EmptyMarginShare);
+                // The rate relates to the row's own sales, so a row without a sales amount has
+                // none; 0 would wrongly say that it was sold at cost.
+                row["mlrate"] = Percent(margin, sale, DBNull.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Percentage of part in whole with two decimals, or emptyValue when whole is zero.
+        /// </summary>
+        private static object Percent(decimal part, decimal whole, object emptyValue)
+        {
+            if (whole == 0)
+                return emptyValue;
+            return Galbenia.Common.NumberUtils.Round(part / whole * 100, 2);
+        }
+    }
+
     //销售品牌编号统计表
     public class UQrySaleListBService : PageService
     {
@@ -65,8 +148,9 @@
         }
 
         /// <summary>
-        /// mltotal is not a procedure column; it exists only after FormatData adds it, so totalling
-        /// it depends on DoQuery having run FormatData.
+        /// mltotal is not a procedure column; it exists only after the helper's ExecuteReport adds
+        /// it, so totalling it depends on DoQuery having used ExecuteReport. mlrate is left out on
+        /// purpose, because a sum of percentages has no meaning.
         /// </summary>
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
@@ -84,13 +168,11 @@
     /// Binds report filters to the FN_FZDJTJGetAllVchLbk procedure and post-processes its rows,
     /// using the DbHelper supplied by the data source.
     /// </summary>
-    public class UQrySaleListBDataSourceHelper
-    {
-        private DbHelper dbHelper;
-
+    public class UQrySaleListBDataSourceHelper : SaleMarginReportHelper
+    {
         public UQrySaleListBDataSourceHelper(DbHelper dbHelper)
-        {
-            this.dbHelper = dbHelper;
+            : base(dbHelper)
+        {
            
         }
         public DataTable DoQuery(IHashObject queryParams)
@@ -118,49 +200,7 @@
             // empty string.
             dbHelper.AddParameter("@vchtype", queryParams.GetValue<string>("vchtype", ""));
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-            DataTable data = new DataTable();
-            data = dbHelper.ExecuteProcedure("FN_FZDJTJGetAllVchLbk");
-            return FormatData(data);
-        }
-        /// <summary>
-        /// Adds mltotal, xsbz and mlbz in two passes: the first sums total and CostTotal over all
-        /// rows, and the second needs those sums for each row's share. Example: rows (total 300,
-        /// cost 200) and (100, 50) give sums 400 and 250; row one gets mltotal 100, xsbz
-        /// 300/400*100 = 75 and mlbz 100/150*100 = 66.67, and row two gets 50, 25 and 33.33. The
-        /// result must not already contain these columns, since Columns.Add rejects a duplicate
-        /// name, and a DBNull total or CostTotal makes Convert.ToDecimal throw.
-        /// </summary>
-        private DataTable FormatData(DataTable table)
-        {
-            decimal ls_mltotal = 0;
-            decimal total = 0;
-            decimal total2 = 0;
-            table.Columns.Add("mltotal", typeof(decimal));
-            table.Columns.Add("xsbz", typeof(decimal));
-            table.Columns.Add("mlbz", typeof(decimal));
-            foreach (DataRow row in table.Rows)
-            {
-                total = total + Convert.ToDecimal(row["total"]);
-                total2 = total2 + Convert.ToDecimal(row["CostTotal"]);
-            }
-            foreach (DataRow row in table.Rows)
-            {
-                ls_mltotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
-                row["mltotal"] = ls_mltotal;
-                // An empty result or a zero total sum leaves xsbz null instead of dividing by
-                // zero.
-                if (total == 0)
-                    row["xsbz"] = DBNull.Value;
-                else
-                    row["xsbz"] = Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(row["total"]) / total * 100, 2);
-                // mlbz divides by the overall margin, so it is null when summed sales equal summed
-                // cost; a row with negative margin gets a negative percentage.
-                if (total - total2 == 0)
-                    row["mlbz"] = DBNull.Value;
-                else
-                    row["mlbz"] = Galbenia.Common.NumberUtils.Round(ls_mltotal / (total - total2) * 100, 2);
-            }
-            return table;
+            return ExecuteReport("FN_FZDJTJGetAllVchLbk");
         }
     }
 
@@ -215,7 +255,7 @@
             FieldSettings.ColorIdField = "pctypeid";
             FieldSettings.SizeIdField = "pstypeid";
             // The subtotal list and AddSummaryItems hold the same nine columns, RetailTotal
-            // included.
+            // included. mlrate is a percentage, not an amount, and stays out of both.
             NeedSubtotalFields.Add("qty");
             NeedSubtotalFields.Add("BeginDiscountTotal");
             NeedSubtotalFields.Add("Total");
@@ -244,12 +284,11 @@
             items.Add("RetailTotal");
         }
     }
-    public class UQryBPEKSaleOrderPDetailDataSourceHelper
-    {
-        private DbHelper dbHelper;
+    public class UQryBPEKSaleOrderPDetailDataSourceHelper : SaleMarginReportHelper
+    {
         public UQryBPEKSaleOrderPDetailDataSourceHelper(DbHelper dbHelper)
-        {
-            this.dbHelper = dbHelper;
+            : base(dbHelper)
+        {
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -266,42 +305,14 @@
             dbHelper.AddParameter("@ifjs", 0);
             dbHelper.AddParameter("@PriceMode", "");
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-            DataTable data = new DataTable();
-            data = dbHelper.ExecuteProcedure("FN_FZPHBGetPBEKDetail");
-            return FormatData(data);
-        }
-        /// <summary>
-        /// Same two-pass calculation as the brand report's FormatData, except for the zero-margin
-        /// case below.
-        /// </summary>
-        private DataTable FormatData(DataTable table)
-        {
-            decimal ls_mltotal = 0;
-            decimal total = 0;
-            decimal total2 = 0;
-            table.Columns.Add("mltotal", typeof(decimal));
-            table.Columns.Add("xsbz", typeof(decimal));
-            table.Columns.Add("mlbz", typeof(decimal));
-            foreach (DataRow row in table.Rows)
-            {
-                total = total + Convert.ToDecimal(row["total"]);
-                total2 = total2 + Convert.ToDecimal(row["CostTotal"]);
-            }
-            foreach (DataRow row in table.Rows)
-            {
-                ls_mltotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
-                row["mltotal"] = ls_mltotal;
-                if (total == 0)
-                    row["xsbz"] = DBNull.Value;
-                else
-                    row["xsbz"] = Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(row["total"]) / total * 100, 2);
-                // Here a zero overall margin stores 0 in mlbz rather than null.
-                if (total - total2 == 0)
-                    row["mlbz"] =  0;
-                else
-                    row["mlbz"] = Galbenia.Common.NumberUtils.Round(ls_mltotal / (total - total2) * 100, 2);
-            }
-            return table;
+            return ExecuteReport("FN_FZPHBGetPBEKDetail");
+        }
+        /// <summary>
+        /// Unlike the other two reports, a zero overall margin stores 0 in mlbz rather than null.
+        /// </summary>
+        protected override object EmptyMarginShare
+        {
+            get { return 0m; }
         }
     }
 
@@ -355,7 +366,8 @@
             return helper.DoQuery(queryParams);
         }
         /// <summary>
-        /// Matches the brand report's summary list plus ZQTotal.
+        /// Matches the brand report's summary list plus ZQTotal; mlrate is left out here as well,
+        /// because percentages cannot be totalled.
         /// </summary>
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
@@ -370,12 +382,11 @@
             items.Add("mltotal");
         }
     }
-    public class UQryBPEKSaleOrderKDataSourceHelper
-    {
-        private DbHelper dbHelper;
+    public class UQryBPEKSaleOrderKDataSourceHelper : SaleMarginReportHelper
+    {
         public UQryBPEKSaleOrderKDataSourceHelper(DbHelper dbHelper)
-        {
-            this.dbHelper = dbHelper;
+            : base(dbHelper)
+        {
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -392,41 +403,7 @@
             dbHelper.AddParameter("@ifjs", 0);
             dbHelper.AddParameter("@PriceMode", "");
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-            DataTable data = new DataTable();
-            data = dbHelper.ExecuteProcedure("FN_FZPHBGetPBEK");
-            return FormatData(data);
-        }
-        /// <summary>
-        /// Same calculation as the brand report: a zero total sum or zero overall margin leaves
-        /// xsbz or mlbz null.
-        /// </summary>
-        private DataTable FormatData(DataTable table)
-        {
-            decimal ls_mltotal = 0;
-            decimal total = 0;
-            decimal total2 = 0;
-            table.Columns.Add("mltotal", typeof(decimal));
-            table.Columns.Add("xsbz", typeof(decimal));
-            table.Columns.Add("mlbz", typeof(decimal));
-            foreach (DataRow row in table.Rows)
-            {
-                total = total + Convert.ToDecimal(row["total"]);
-                total2 = total2 + Convert.ToDecimal(row["CostTotal"]);
-            }
-            foreach (DataRow row in table.Rows)
-            {
-                ls_mltotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
-                row["mltotal"] = ls_mltotal;
-                if (total == 0)
-                    row["xsbz"] = DBNull.Value;
-                else
-                    row["xsbz"] = Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(row["total"]) / total * 100, 2);
-                if (total - total2 == 0)
-                    row["mlbz"] = DBNull.Value;
-                else
-                    row["mlbz"] = Galbenia.Common.NumberUtils.Round(ls_mltotal / (total - total2) * 100, 2);
-            }
-            return table;
+            return ExecuteReport("FN_FZPHBGetPBEK");
         }
     }
 }
